The array and buffer calls in the signal-source-analysis and measuring-receiver wrappers make the caller keep a count and a buffer in step by hand. Reading a trace means querying the sweep points, allocating, reading and then trimming to the reported count. The paired tables (auto-average data, splitter insertion loss, sensor calibration factors, spur results) need a size that nothing checks against either array. The correction table needs a StringBuilder whose capacity matches a separate size. Callers should be able to pass just the arrays, or get the trace or text back sized correctly. The existing signatures must keep working unchanged.

Every wrapper in this class does the same thing. It forwards its arguments with `_handle` to the PInvoke entry of the same name, runs the status through `PInvoke.TestForError`, and returns it. That is fine for scalars. For buffers it pushes all the bookkeeping onto the caller. `ReadSSATraceData` takes `Array_Length` separately from `Trace_Data` and never compares them. `FetchSSAPhaseNoiseSpursResults`, `ConfigureMeasuringReceiverLevelAutoAverageData`, `ConfigureMeasuringReceiverPWMPowerSplitterInsertionLoss` and `ConfigureMeasuringReceiverPWMSensorCalFactor` each take one size for two parallel arrays, and the comments on the first two say this layer compares no lengths. `QueryMeasuringReceiverCorrectionTable` wants a `Buffer_Size` that the caller has to keep equal to the builder's capacity.

The trace read is the most awkward. A caller who wants one trace has to call `QuerySSASweepPoints` first and allocate that many doubles. Then they read, pass the same number as `Array_Length`, and copy out the first `No_of_Values` entries if the instrument reports fewer. The class already has both calls it needs, so a trace read that does these steps itself belongs here and not in every caller.

For the trace I want a new overload `ReadSSATraceData(int Source_Trace, out double[] Trace_Data)` that returns the status like everything else. I considered returning `double[]` directly. That would drop the status code that every other public method here hands back. If `TestForError` does not throw for some codes (probably warnings), the caller would lose them. Keeping `int` as the return and the data as an out parameter keeps the class's shape.

The new trace method first calls the managed `QuerySSASweepPoints`, so the status check still happens there. If that status is negative, which by the driver's convention probably marks an error, or the reported count is below 1, it returns that status with an empty array and does not attempt the read. Otherwise it allocates `sweepPoints` doubles and calls the existing four-argument `ReadSSATraceData` with `buffer.Length`, so the size and the array can no longer disagree.

If the read status is negative I treat the count as zero and do not trust `valuesRead`. If the count is non-negative and smaller than the buffer, the buffer is shrunk with `Array.Resize`. A reported count at or above the buffer length leaves the full buffer, because the native side was only given that many slots. Two examples. With 1001 sweep points and 1001 values read, the caller gets a 1001-element array. With 1001 sweep points and 600 values read, the caller gets 600 elements instead of 1001 with 401 stale zeros at the end. Whether the SSA trace length always equals the SSA sweep point count is probably true for this mode, but that still has to be checked against the instrument. If it is longer, the native call simply gets a bounded buffer.

For the paired tables I want overloads that drop the size argument and take it from the arrays. The real risk is two arrays of different length under one size. So the count must come from a check of both arrays, not from just the first one. I want one private static helper, `GetPairedArraySize`. It takes the two arrays and their parameter names, throws `ArgumentException` naming the second parameter when the lengths differ, and otherwise returns the shared length. Putting the check in one place keeps the message and rule the same for all four tables.

I considered using the shorter length instead of throwing. For output arrays like the spur results that would be harmless. For the input tables it would silently drop calibration points, which is worse than an immediate error. So all four overloads require equal lengths.

Example with current and new lines. `Level` has 3 entries and `Count` has 2. Today a caller who passes `Array_Size` 3 tells the native side there are three count entries while only two exist, and this layer does nothing about it. With the new overload, `ConfigureMeasuringReceiverLevelAutoAverageData(Level, Count)` throws `ArgumentException` for `Count` before any native call. With 3 and 3, it forwards `(3, Level, Count)` exactly as a careful caller would today.

The new overloads have distinct signatures, so nothing existing changes meaning. `ConfigureMeasuringReceiverLevelAutoAverageData(double[], int[])` differs in arity from the `(int, double[], int[])` form. `ConfigureMeasuringReceiverPWMPowerSplitterInsertionLoss(double[], double[])` differs from `(int, double[], double[])`. `ConfigureMeasuringReceiverPWMSensorCalFactor(int, string, double[], double[])` differs from the five-argument form. `FetchSSAPhaseNoiseSpursResults(int, double[], double[])` differs from `(int, int, double[], double[])`. Each forwards to the sized managed wrapper, so the PInvoke call, the bool encoding and the `TestForError` step are the same code path as today.

For the correction table I want `QueryMeasuringReceiverCorrectionTable(int Buffer_Size, out string Correction_List)`. It allocates `new StringBuilder(Buffer_Size)` itself, calls the existing overload and returns the builder's text. Overload resolution against `(int, StringBuilder)` is unambiguous because the new one needs `out` and a string. A negative `Buffer_Size` now raises `ArgumentOutOfRangeException` from the `StringBuilder` constructor, but only in the new overload. The existing one still accepts whatever it is given.

The file header says every method follows the forward-test-return pattern. That stops being true once these overloads exist. I want the header to say that most methods follow it, and that a few overloads for array and buffer calls size their buffers themselves, delegate to the matching wrapper and return its status. The existing per-method comments about unchecked lengths stay accurate for the sized forms, so I leave them alone.

Null arrays are not a new concern. The helper reads `Length` on both arrays, so a null still fails, just as it would have when marshalled. I do not add special handling for it. No `using` changes are needed. `Array.Resize` and `ArgumentException` come from `System`, and `StringBuilder` from `System.Text`, and both are already imported.

Tests should pin down several cases. The trace overload returns exactly `No_of_Values` entries when fewer than the sweep points are reported. It returns an empty array without a read when the sweep-point status is negative. It returns the full buffer when the count equals it. Each paired overload throws `ArgumentException`, with the second parameter's name, on mismatched lengths, and forwards the common length on equal ones. The correction-table overload returns the builder's text and passes a `Buffer_Size` equal to the capacity. Existing calls with explicit sizes must still behave as before.

@@ -1,12 +1,14 @@
 /*
  * Exposes the instrument session's signal-source-analysis and measuring-receiver settings and
- * result queries as instance methods of the partial rsspecan class. Every method follows one
+ * result queries as instance methods of the partial rsspecan class. Most methods follow one
  * pattern. It forwards its arguments, together with the shared _handle field, to the PInvoke
  * function of the same name. It then passes the returned status code to PInvoke.TestForError with
  * that same handle and returns the status unchanged. Bool arguments become 0 or 1 through
  * Convert.ToUInt16 before they reach native code, while ints, doubles, arrays, strings and
- * StringBuilder buffers pass as given. No method reads or writes any state besides _handle, so
- * nothing in this code enforces an order between calls.
+ * StringBuilder buffers pass as given. A few overloads of the array and buffer calls size their
+ * buffers themselves: they take the count from the arrays passed, or query it, then call the
+ * matching wrapper and return its status. No method reads or writes any state besides _handle,
+ * so nothing in this code enforces an order between calls.
  */
 using System;
 using System.Text;
@@ -78,6 +80,49 @@
         }
 
         /// <summary>
+        /// Sizes the trace buffer from QuerySSASweepPoints, reads into it and returns only the
+        /// No_of_Values entries the native call reported. A negative status from the sweep-point
+        /// query, or fewer than one sweep point, returns at once with an empty Trace_Data.
+        /// </summary>
+        public int ReadSSATraceData(int Source_Trace, out double[] Trace_Data)
+        {
+            int sweepPoints;
+            int statusValue = QuerySSASweepPoints(out sweepPoints);
+            if (statusValue < 0 || sweepPoints < 1)
+            {
+                Trace_Data = new double[0];
+                return statusValue;
+            }
+            double[] buffer = new double[sweepPoints];
+            int valuesRead;
+            statusValue = ReadSSATraceData(Source_Trace, buffer.Length, out valuesRead, buffer);
+            if (statusValue < 0)
+            {
+                valuesRead = 0;
+            }
+            if (valuesRead >= 0 && valuesRead < buffer.Length)
+            {
+                Array.Resize(ref buffer, valuesRead);
+            }
+            Trace_Data = buffer;
+            return statusValue;
+        }
+
+        /// <summary>
+        /// Returns the shared element count of two parallel arrays and throws ArgumentException,
+        /// naming the second parameter, when their lengths differ, so the count passed on matches
+        /// both arrays.
+        /// </summary>
+        private static int GetPairedArraySize(Array First, string First_Name, Array Second, string Second_Name)
+        {
+            if (First.Length != Second.Length)
+            {
+                throw new ArgumentException(First_Name + " and " + Second_Name + " must have the same length.", Second_Name);
+            }
+            return First.Length;
+        }
+
+        /// <summary>
         /// Takes no parameters besides the handle, so the returned status is its only result.
         /// </summary>
         public int SSAAutoscaleY()
@@ -248,6 +293,16 @@
         }
 
         /// <summary>
+        /// Takes Array_Size from the two result arrays, which must have the same length, and
+        /// forwards to the sized overload above.
+        /// </summary>
+        public int FetchSSAPhaseNoiseSpursResults(int Trace_Number, double[] Frequency_Results, double[] Power_Results)
+        {
+            int arraySize = GetPairedArraySize(Frequency_Results, "Frequency_Results", Power_Results, "Power_Results");
+            return FetchSSAPhaseNoiseSpursResults(Trace_Number, arraySize, Frequency_Results, Power_Results);
+        }
+
+        /// <summary>
         /// Results is passed with no accompanying length, so this wrapper gives the native call no
         /// bound. The caller has to allocate an array large enough for the chosen Type.
         /// </summary>
@@ -769,6 +824,18 @@
         }
 
         /// <summary>
+        /// Allocates a StringBuilder of Buffer_Size itself, so the capacity and the size passed
+        /// always agree, and returns the filled text through Correction_List.
+        /// </summary>
+        public int QueryMeasuringReceiverCorrectionTable(int Buffer_Size, out string Correction_List)
+        {
+            StringBuilder buffer = new StringBuilder(Buffer_Size);
+            int statusValue = QueryMeasuringReceiverCorrectionTable(Buffer_Size, buffer);
+            Correction_List = buffer.ToString();
+            return statusValue;
+        }
+
+        /// <summary>
         /// Path is a managed string marshalled to the native call unchanged. Operation is an int
         /// code chosen by the caller.
         /// </summary>
@@ -832,6 +899,16 @@
         }
 
         /// <summary>
+        /// Takes Array_Size from Level and Count, which must have the same length, and forwards to
+        /// the sized overload above.
+        /// </summary>
+        public int ConfigureMeasuringReceiverLevelAutoAverageData(double[] Level, int[] Count)
+        {
+            int arraySize = GetPairedArraySize(Level, "Level", Count, "Count");
+            return ConfigureMeasuringReceiverLevelAutoAverageData(arraySize, Level, Count);
+        }
+
+        /// <summary>
         /// Detector_Type is an int code forwarded as is.
         /// </summary>
         public int ConfigureMeasuringReceiverLevelDetector(int Detector_Type)
@@ -934,6 +1011,16 @@
         }
 
         /// <summary>
+        /// Takes Array_Size from Frequency and Insertion_Loss, which must have the same length, and
+        /// forwards to the sized overload above.
+        /// </summary>
+        public int ConfigureMeasuringReceiverPWMPowerSplitterInsertionLoss(double[] Frequency, double[] Insertion_Loss)
+        {
+            int arraySize = GetPairedArraySize(Frequency, "Frequency", Insertion_Loss, "Insertion_Loss");
+            return ConfigureMeasuringReceiverPWMPowerSplitterInsertionLoss(arraySize, Frequency, Insertion_Loss);
+        }
+
+        /// <summary>
         /// A single double, in contrast to the tabulated splitter loss above.
         /// </summary>
         public int ConfigureMeasuringReceiverPWMPath2InsertionLoss(double Insertion_Loss)
@@ -982,6 +1069,16 @@
             int statusValue = PInvoke.ConfigureMeasuringReceiverPWMSensorCalFactor(_handle, Use_Sensor, Sensor_Label, Array_Size, Frequency, Cal_Factor);
             PInvoke.TestForError(_handle, statusValue);
             return statusValue;
+        }
+
+        /// <summary>
+        /// Takes Array_Size from Frequency and Cal_Factor, which must have the same length, and
+        /// forwards to the sized overload above with the same selector and label.
+        /// </summary>
+        public int ConfigureMeasuringReceiverPWMSensorCalFactor(int Use_Sensor, string Sensor_Label, double[] Frequency, double[] Cal_Factor)
+        {
+            int arraySize = GetPairedArraySize(Frequency, "Frequency", Cal_Factor, "Cal_Factor");
+            return ConfigureMeasuringReceiverPWMSensorCalFactor(Use_Sensor, Sensor_Label, arraySize, Frequency, Cal_Factor);
         }
 
         /// <summary>
